When the typewriter effect has no UILabel to work with, or its label is destroyed partway through, it sits idle forever without a word, so anything waiting for it to finish hangs. It should end itself and log an error saying what went wrong.

Update opens with a single guard, if (!label || fullText == null) return. A missing label is not a passing state here: nothing in that guard looks for one again, so every later frame takes the same early return. The component stays alive, types nothing and says nothing. Callers probably wait for the component to disappear as the sign that typing is over, so a misplaced effect or a label destroyed mid-sentence becomes a stalled dialogue with no clue in the console.

I split the guard. A missing label now leads to EndWithoutLabel, which logs one error and calls Destroy(this), the same call that already ends the effect elsewhere. A null fullText with a live label keeps its quiet return, since that is no sign of a lost label. I do this in Update rather than at the moment the effect is enabled, because NNTypewriterRegen adds the component and sets charsPerSecond on it straight away, and other setup code may add the label just after the effect. Waiting for the first Update leaves room for that, provided the setup code calls UpdateType once the label is there.

Two situations deserve different messages. If fullText is null, the effect never had a label. If it is set, the label went away later, and the offset shows how far typing got. Take "Hello world" with offset 4 when the label is destroyed: today Update returns on every frame and the component stays; now the error says it lost its UILabel after 4 of 11 characters, and the component goes. With no label from the start, today gives the same silence, and now the error says it found no UILabel to type into.

The check comes before the paused test, so a paused effect ends too; there is nothing left to resume. NNDialogue also calls Skip and UpdateType, and whether it tests the reference first still has to be checked, though normal completion probably poses the same question. A test should pin down both messages, that each is logged once, and that the component is gone by the next frame.

@@ -40,7 +40,11 @@
 	}
 
 	void Update() {
-		if (!label || fullText == null) return;
+		if (!label) {
+			EndWithoutLabel();
+			return;
+		}
+		if (fullText == null) return;
 
 		float now = Time.realtimeSinceStartup;
 		if (paused) {
@@ -79,6 +83,19 @@
 		Destroy(this);
 	}
 
+	// Without a label the typing can never finish, so report it and end the effect;
+	// otherwise callers waiting for it would wait forever.
+	void EndWithoutLabel() {
+		string problem;
+		if (fullText == null) {
+			problem = "found no UILabel to type into";
+		} else {
+			problem = "lost its UILabel after " + offset + " of " + fullText.Length + " characters";
+		}
+		Debug.LogError("NNTypewriterEffect on '" + name + "' " + problem + ", ending the effect.", gameObject);
+		Destroy(this);
+	}
+
 	void Show(string s) {
 		shownText = s;
 		label.text = s;
